The wall durability repair window works out maximum durability, the hourly recovery rates and the bonus percentage only when it is shown. If the wall is upgraded or a passive effect changes while it is open, those figures stay old while durability and remaining time move on, so the progress bar and the base time to full become wrong.

Keep every figure current for as long as the window is open. The base time must never fall below zero, nor the bar go past full. The speed-up window must keep using the same maximum durability as this one.

The window has two kinds of figures. `InitWnd` computes maximum durability, the base and effective hourly rates and the recovery bonus percentage, and writes their labels. `RefreshUi` handles what moves: the base time to full, the real time, the progress text and the bar. The split assumes that the first group cannot change while the window is up.

That assumption does not hold, and the window's own registrations show it. It listens for `UPGRADE_WALLINFO_CALLBACK`, so a wall upgrade during display is an expected event. The handler, however, only leads to `RefreshUi`, which reads `maxDur` and never computes it. The upgrade message therefore redraws everything except the numbers an upgrade is most likely to change.

The result is worse than a few old labels, because `RefreshUi` mixes old and new inputs. It subtracts the current durability from the stored `maxDur`, then divides by `currentModel.WallRefData.ReWallDur`, which is read afresh each time. After an upgrade, the missing durability is measured against the old wall and the rate probably belongs to the new one, so the answer fits neither.

Take a window opened with maximum 1000 and `ReWallDur` 2, then an upgrade to maximum 1500 and `ReWallDur` 3 with durability at 900. The present code finds 100 missing points and shows a base time of 33 seconds, "900/1000" and a bar at 0.9, while the base hourly label stays at 7200. With fresh figures, 600 points are missing, so the base time is 200 seconds, the text is "900/1500", the bar is at 0.6 and the label reads 10800.

It gets stranger as the repair goes on. At durability 1200 the present lines compute 1000 minus 1200, which gives -200 and a base time of -66 seconds, next to "1200/1000" and a bar value of 1.2. The new lines give 300 missing points, 100 seconds, "1200/1500" and 0.8.

The smallest cure would be to call `InitWnd` from the upgrade handler. That fixes the upgrade case, but maximum durability and the bonus percentage also come from passive effects through `MainCityModel`. Those can probably change for reasons other than a wall upgrade, and no registration here announces such a change. I would rather have the regular refresh notice any difference than chase each possible source with another message.

So I put the arithmetic into a small class, `WallRepairFigures`, and keep the window responsible for drawing. The class separates steady figures, which depend on the wall level and passive effects, from moving ones, which depend on durability. `UpdateSteady` recalculates the first group and reports whether anything differs, and `UpdateMoving` derives the second group from the maximum just calculated. `RefreshUi` calls them in that order, so the time and the bar always rest on a current maximum.

The steady labels are rewritten only when `UpdateSteady` reports a change. The calculation itself now happens every second, which I accept: it is two passive effect lookups and a few multiplications. On show, though, the labels must be drawn regardless. The figures object outlives a hide, so unchanged numbers on the next show would report no difference while the labels might still hold whatever the window started with. `InitWnd` therefore calls `DrawSteadyFigures` without asking.

The upgrade message gets its own handler, which fetches the models again before refreshing. The model object is probably updated in place, since the existing handler already relies on `currentModel` after an upgrade, but fetching it again costs little and covers the case where it is replaced. The speed-up message keeps its present handler, because it changes durability rather than the wall itself. Show and hide must both name the new handler, otherwise the upgrade registration would survive a hide.

A current maximum does not remove every odd case. If a bonus ends and the maximum drops to 1100 while durability stands at 1200, the subtraction still goes negative: at `ReWallDur` 2 the present formula gives -50 seconds and a bar value of about 1.09. I treat missing durability as at least zero and hold the progress between 0 and 1, so this case shows zero time and a full bar. The text still says "1200/1100", because those are the real numbers and hiding them would mislead.

Truncation needs care in the base hourly rate. Today the product of `ReWallDur` and 3600 is stored in a float field before the cast to int. If I cast the product directly, the runtime may carry extra precision, and a value such as 0.7 could land just under 2520 and lose a point. I narrow the product to float explicitly before truncating, which keeps the stored-field behaviour and lets the change check compare whole numbers. The effective rate is already truncated straight from its product, so it keeps that form, and the percentage keeps its added 0.5.

`WallSpeedUpInterface.Init` repeats the maximum durability formula to derive its total time. Both windows describe the same wall, so two copies of the formula could drift apart. I have it call the shared `GetMaxDurable`, with the same effect type, the same `WallDur` input and the same cast, so the total time keeps its value. It is still worked out when `Init` runs; following later changes there would depend on how the speed-up window uses `totalTime`, which is a separate question.

Callers need nothing new. The wall item opens this window through `showWnd()`, and the speed-up window creates `WallSpeedUpInterface` without arguments and passes `Init` a model and an action; all of that keeps its shape. Inside the window, `RefreshUi` keeps its signature because it serves as the timer handler, and the cost section still follows the progress drawing.

Tests should aim at the figures class, since it needs no window. One should check that `UpdateSteady` returns true on first use with a normal wall, false on an immediate repeat, and true again after the maximum or a rate changes. Another should pin the examples above, including the 200-second result after the upgrade and the zero time with a full bar when durability exceeds the maximum. By hand, it is worth upgrading a wall with the window open, and also hiding and showing it with nothing changed to confirm that the steady labels are still filled.

@@ -2,8 +2,10 @@
  * Runs the city wall durability repair window: current versus maximum durability, base and
  * effective recovery rates, time left to full, and the diamond cost to finish at once. On show it
  * registers for the speed-up callback, the wall-upgrade callback and the per-second timer, then
- * InitWnd loads the wall and science models and sets the values that stay fixed, while RefreshUi
- * redraws the values that change. Hiding the window unregisters the same three handlers.
+ * InitWnd loads the wall and science models and draws every value. RefreshUi recalculates the
+ * figures each second and after each callback, so a wall upgrade or a changed passive effect
+ * shows while the window is open. Hiding the window unregisters the same three handlers.
+ * WallRepairFigures holds the durability, rate and time figures that the window draws.
  * WallSpeedUpInterface adapts a wall model to the speed-up window base type and sends
  * speed-restore requests for the wall's id, with a restore type, an item id and a count.
  */
@@ -22,21 +24,15 @@
 		private WallBuidlingModel currentModel;
 		private ScienceItemModel scienceItemModel;
 		/// <summary>
-		/// Maximum durability after passive effects, set in InitWnd and used by RefreshUi as the
-		/// full value for the progress bar and the time left.
-		/// </summary>
-		private int maxDur;
+		/// Figures of the wall being drawn, recalculated by every RefreshUi. The object is kept
+		/// between shows, so InitWnd draws the steady labels without waiting for a change.
+		/// </summary>
+		private readonly WallRepairFigures figures = new WallRepairFigures();
 		/// <summary>
 		/// Diamond cost recomputed by every RefreshUi; the immediate button compares the player's
 		/// diamonds with it.
 		/// </summary>
 		private int currentCostGold;
-		/// <summary>
-		/// ReWallDur is treated as durability per second (RefreshUi divides by it to get seconds),
-		/// so multiplying by 3600 gives the hourly rate; for example 0.5 gives 1800.
-		/// </summary>
-		private float originalRecoverSpeed;
-		private int orginNeedTime;
 
 		public GUIWndWallHp() : base(EALUIWndLayer.NORMAL)
 		{
@@ -72,7 +68,7 @@
 		protected override void _onShowWnd()
 		{
 			SlgMsgSend.RegisterMsg(SlgMsgType.SPEED_WALLHP_CALLBACK, _refreshCallBack);
-			SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_WALLINFO_CALLBACK, _refreshCallBack);
+			SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_WALLINFO_CALLBACK, _upgradeWallCallBack);
 			SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, RefreshUi);
 			InitWnd();
 		}
@@ -84,7 +80,7 @@
 		protected override void _onHideWnd()
 		{
 			SlgMsgSend.UnregisterMsg(SlgMsgType.SPEED_WALLHP_CALLBACK, _refreshCallBack);
-			SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_WALLINFO_CALLBACK, _refreshCallBack);
+			SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_WALLINFO_CALLBACK, _upgradeWallCallBack);
 			SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, RefreshUi);
 		}
 
@@ -97,34 +93,63 @@
 		}
 
 		private void InitWnd()
+		{
+			LoadModels();
+			// Always drawn on show: the figures may equal those of the previous show, and then
+			// RefreshUi would see no change and leave the labels alone.
+			figures.UpdateSteady(currentModel);
+			DrawSteadyFigures();
+			// Fills the time, progress and cost fields straight away instead of waiting for the
+			// first timer tick.
+			RefreshUi(null);
+		}
+
+		/// <summary>
+		/// Fetches the wall and science models, on show and again after a wall upgrade.
+		/// </summary>
+		private void LoadModels()
 		{
 			currentModel = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.CityWall) as WallBuidlingModel;
 			// The lookup can return null; RefreshUi skips the cost display in that case.
 			scienceItemModel = Singleton<ScienceModel>.instance.GetScienceItemModelBySciencId(2011);
-			originalRecoverSpeed = currentModel.WallRefData.ReWallDur*3600;
-			ALUGUICommon.setLabelTxt(wnd.originalRecoverTxt, SLGLanguageSqlite.instance.getLanguage("CountDown", (int)(originalRecoverSpeed)));
-			ALUGUICommon.setLabelTxt(wnd.realRecoverTxt, SLGLanguageSqlite.instance.getLanguage("CountDown", (int)(currentModel.RealRecoverSpeed*3600)));
-			maxDur = (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WallDur, currentModel.WallRefData.WallDur);
-			ALUGUICommon.setLabelTxt(wnd.durableTxt, maxDur);
-			// Adds 0.5 before truncating so the percentage rounds to nearest; for example 0.125
-			// gives 12.5 + 0.5 = 13.
-			int upPer = (int)(Singleton<MainCityModel>.instance.GetValueByPassiveEffectType(EnumPassiveEffectType.ReWallDur, BuffValueType.Percent) * 100 + 0.5f);
-			ALUGUICommon.setLabelTxt(wnd.recoverPerTxt, upPer+"%");
-			// Fills the time, progress and cost fields straight away instead of waiting for the
-			// first timer tick.
-			RefreshUi(null);
-		}
-
+		}
+
+		/// <summary>
+		/// Writes the labels that depend only on the wall level and the passive effects.
+		/// </summary>
+		private void DrawSteadyFigures()
+		{
+			ALUGUICommon.setLabelTxt(wnd.originalRecoverTxt, SLGLanguageSqlite.instance.getLanguage("CountDown", figures.BaseHourSpeed));
+			ALUGUICommon.setLabelTxt(wnd.realRecoverTxt, SLGLanguageSqlite.instance.getLanguage("CountDown", figures.RealHourSpeed));
+			ALUGUICommon.setLabelTxt(wnd.durableTxt, figures.MaxDurable);
+			ALUGUICommon.setLabelTxt(wnd.recoverPerTxt, figures.BonusPercent+"%");
+		}
+
+		/// <summary>
+		/// Writes the times and the progress, which move with the durability.
+		/// </summary>
+		private void DrawMovingFigures()
+		{
+			ALUGUICommon.setLabelTxt(wnd.orginTime, TimeUtil.ConvertSecondsToStringByActivity(figures.BaseNeedTime, false));
+			ALUGUICommon.setLabelTxt(wnd.realTime, TimeUtil.ConvertSecondsToStringByActivity(figures.RealNeedTime, false));
+			ALUGUICommon.setLabelTxt(wnd.progressTxt, StringUtil.StringBuild(figures.CurrentDurable, "/", figures.MaxDurable));
+			ALUGUICommon.setSliderScale(wnd.progressSilder, figures.Progress);
+		}
+
+		/// <summary>
+		/// Recalculates all figures from the wall model and redraws them; also the handler of the
+		/// per-second timer.
+		/// </summary>
 		private void RefreshUi(object _objs)
 		{
-			// The base time to full uses the unboosted rate; for example maxDur 1000, durability
-			// 400 and ReWallDur 2 give 600 missing points and 300 seconds.
-			int restoreDur = maxDur - (int)currentModel.CurrentDurable;
-			orginNeedTime = (int)(restoreDur / currentModel.WallRefData.ReWallDur);
-			ALUGUICommon.setLabelTxt(wnd.orginTime, TimeUtil.ConvertSecondsToStringByActivity(orginNeedTime, false));
-			ALUGUICommon.setLabelTxt(wnd.realTime, TimeUtil.ConvertSecondsToStringByActivity((int)currentModel.RecoverTime, false));
-			ALUGUICommon.setLabelTxt(wnd.progressTxt, StringUtil.StringBuild((int)currentModel.CurrentDurable, "/", maxDur));
-			ALUGUICommon.setSliderScale(wnd.progressSilder, currentModel.CurrentDurable/maxDur);
+			// The steady figures come first, because the time and the progress below are measured
+			// against the maximum durability.
+			if (figures.UpdateSteady(currentModel))
+			{
+				DrawSteadyFigures();
+			}
+			figures.UpdateMoving(currentModel);
+			DrawMovingFigures();
 			// Without the science entry the cost is not recalculated, and currentCostGold keeps
 			// its previous value (0 before the first calculation).
 			if (scienceItemModel!=null)
@@ -195,12 +220,112 @@
 			}
 		}
 
+		/// <summary>
+		/// An upgrade changes the wall itself, so the models are fetched again before redrawing.
+		/// </summary>
+		private void _upgradeWallCallBack(object _objs)
+		{
+			LoadModels();
+			RefreshUi(null);
+		}
+
 		private void _refreshCallBack(object _objs)
 		{
 			RefreshUi(null);
 		}
 
 
+	}
+
+	/// <summary>
+	/// Durability, rate and time figures of a wall. The steady figures follow the wall level and
+	/// the passive effects; the moving figures follow the durability.
+	/// </summary>
+	public class WallRepairFigures
+	{
+		/// <summary>
+		/// Maximum durability after passive effects.
+		/// </summary>
+		public int MaxDurable { get; private set; }
+
+		/// <summary>
+		/// Durability restored per hour without bonuses.
+		/// </summary>
+		public int BaseHourSpeed { get; private set; }
+
+		/// <summary>
+		/// Durability restored per hour at the effective rate.
+		/// </summary>
+		public int RealHourSpeed { get; private set; }
+
+		/// <summary>
+		/// Recovery bonus from passive effects, in whole percent.
+		/// </summary>
+		public int BonusPercent { get; private set; }
+
+		public int CurrentDurable { get; private set; }
+
+		/// <summary>
+		/// Filled part of the progress bar, from 0 to 1.
+		/// </summary>
+		public float Progress { get; private set; }
+
+		/// <summary>
+		/// Seconds to full durability at the unboosted rate, never negative.
+		/// </summary>
+		public int BaseNeedTime { get; private set; }
+
+		/// <summary>
+		/// Seconds to full durability as reported by the wall model.
+		/// </summary>
+		public int RealNeedTime { get; private set; }
+
+		public static int GetMaxDurable(WallBuidlingModel model)
+		{
+			return (int)Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WallDur, model.WallRefData.WallDur);
+		}
+
+		/// <summary>
+		/// Recalculates the steady figures and returns whether any of them changed.
+		/// </summary>
+		public bool UpdateSteady(WallBuidlingModel model)
+		{
+			int maxDurable = GetMaxDurable(model);
+			// ReWallDur is durability per second, so 0.5 gives 1800 per hour. The product is
+			// narrowed to float before truncating, so extra precision cannot cost a whole point.
+			int baseHourSpeed = (int)(float)(model.WallRefData.ReWallDur*3600);
+			int realHourSpeed = (int)(model.RealRecoverSpeed*3600);
+			// Adds 0.5 before truncating so the percentage rounds to nearest; for example 0.125
+			// gives 12.5 + 0.5 = 13.
+			int bonusPercent = (int)(Singleton<MainCityModel>.instance.GetValueByPassiveEffectType(EnumPassiveEffectType.ReWallDur, BuffValueType.Percent) * 100 + 0.5f);
+
+			bool changed = maxDurable != MaxDurable
+				|| baseHourSpeed != BaseHourSpeed
+				|| realHourSpeed != RealHourSpeed
+				|| bonusPercent != BonusPercent;
+
+			MaxDurable = maxDurable;
+			BaseHourSpeed = baseHourSpeed;
+			RealHourSpeed = realHourSpeed;
+			BonusPercent = bonusPercent;
+			return changed;
+		}
+
+		/// <summary>
+		/// Recalculates the moving figures against the MaxDurable set by UpdateSteady.
+		/// </summary>
+		public void UpdateMoving(WallBuidlingModel model)
+		{
+			CurrentDurable = (int)model.CurrentDurable;
+			// The durability can exceed the maximum when a passive effect ends; nothing is
+			// missing then and the bar is full.
+			int missingDur = Mathf.Max(0, MaxDurable - CurrentDurable);
+			// For example maximum 1000, durability 400 and ReWallDur 2 give 600 missing points
+			// and 300 seconds.
+			BaseNeedTime = (int)(missingDur / model.WallRefData.ReWallDur);
+			RealNeedTime = (int)model.RecoverTime;
+			Progress = Mathf.Clamp01(model.CurrentDurable/MaxDurable);
+		}
 	}
 
 	/// <summary>
@@ -226,8 +351,7 @@
 			currentInfo = info;
 			closeWinAction = _action;
 			targetLevel = -1;
-			int allDur = (int) Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WallDur,
-				info.WallRefData.WallDur);
+			int allDur = WallRepairFigures.GetMaxDurable(info);
 			// Full recovery time from zero at the boosted rate; for example 1000 durability at 2
 			// per second gives 500.
 			totalTime = allDur/info.RealRecoverSpeed;
